An airing whose data model carries no program is handled only by passing a null on to the program converter, so whoever sets up the conversion has no say in what such an airing shows. Let them optionally supply a stand-in program, such as a "no information" entry suited to the channel, for those airings. Airings with a program, and setups that supply nothing, must behave as today.

Today every airing takes one path for its program: Convert evaluates source.Item1?.ProgramObject and hands the outcome straight to _ProgramToDomainModelConverter. When the data model exists but its ProgramObject is null, the program converter is called with null and whatever it returns goes into the new Airing. That is probably null as well, since this class itself answers a null source with a null result. Gaps in guide data are an ordinary situation, and this is the one spot where the airing, its channel and the missing program are all at hand, yet nothing here lets the owner of the converter decide what to put in the gap.

I considered teaching the program converter to return a placeholder for null, but it receives only the program data and cannot know the channel. A fixed placeholder instance on this class would be simpler still, but one IProgram would then be shared by many airings, and I would have to check whether programs carry state of their own. An optional delegate from IChannel to IProgram avoids both problems: it runs for each affected airing and can tailor its answer. Making it a settable property matches how GetPreviousAiringCommand and GetNextAiringCommand are already supplied, and it leaves construction alone.

Take a tuple of an airing with a null ProgramObject and a channel A. Under the present lines the program converter gets null, and its answer becomes the airing's program. With MissingProgramFactory set, the delegate is called with A, its result becomes the program, and the program converter is not called. With the property left null, the same tuple still sends null to the program converter. A tuple whose airing has a real ProgramObject goes through the converter in both cases, whether or not the delegate is set.

A null Item1 needs a deliberate choice. There the whole data model is missing, not just its program, and a friendly placeholder on an airing without data would only disguise that. So I keep the existing route for it: null goes to the program converter and Airing receives a null data model, even when a factory is present. The channel is passed on exactly as it arrives, so the delegate has to cope with a null channel, and the property's comment should say so. If the delegate returns null, that is its answer and I pass it on without a second attempt through the converter.

The selection deserves its own private method, because the construction line is already long and the condition has three parts. Tests should pin down four cases: a missing program with the factory set, where the delegate sees the tuple's channel and the converter is untouched; a missing program without it; a present program with it set, where the delegate is never called; and a null Item1 with it set, which still reaches the converter with null.

@@ -42,6 +42,13 @@
         public IContextualCommand<IAiring, IAiring> GetPreviousAiringCommand { get; set; }
         public IContextualCommand<IAiring, IAiring> GetNextAiringCommand { get; set; }
 
+        /// <summary>
+        /// Optional. Supplies the program for an airing whose data model carries none. It is called
+        /// once for each such airing with the airing's channel, which may be null, and its result is
+        /// used as it is. While this is null, a missing program goes through the program converter.
+        /// </summary>
+        public Func<IChannel, IProgram> MissingProgramFactory { get; set; }
+
 
         protected override IAiring Convert(Tuple<IAiringDataModel, IChannel> source)
         {
@@ -50,12 +57,26 @@
             // A null tuple yields a null airing instead of throwing.
             if (source != null)
             {
-                // When Item1 is null, the null-conditional passes null to the program converter,
-                // and Airing also receives a null data model.
-                result = new Airing(source.Item1, source.Item2, _ProgramToDomainModelConverter.Convert(source.Item1?.ProgramObject), GetPreviousAiringCommand, GetNextAiringCommand, _TimeService, _ApplicationSettingsProvider);
+                // When Item1 is null, Airing also receives a null data model.
+                result = new Airing(source.Item1, source.Item2, GetProgram(source.Item1, source.Item2), GetPreviousAiringCommand, GetNextAiringCommand, _TimeService, _ApplicationSettingsProvider);
             }
 
             return result;
         }
+
+
+        private IProgram GetProgram(IAiringDataModel airingDataModel, IChannel channel)
+        {
+            IProgramDataModel programDataModel = airingDataModel?.ProgramObject;
+
+            // Only an existing airing without a program gets a stand-in. When the whole data model
+            // is null, the program converter receives null.
+            if (airingDataModel != null && programDataModel == null && MissingProgramFactory != null)
+            {
+                return MissingProgramFactory(channel);
+            }
+
+            return _ProgramToDomainModelConverter.Convert(programDataModel);
+        }
     }
 }
